ParseToken decides what a grid line token means in three different styles: two if tests, a switch, then a throw after it. It should read as one decision over the token type, so the accepted types and the rejection are easy to check, with results and exceptions unchanged.

ParseToken reads the token type into a local, compares it with String and Integer in two separate if blocks, and then runs a switch on that same local for KeywordEnd and KeywordStart. Anything that matches nothing drops out of the switch to a CssSyntaxException. All four accepted types are plain alternatives on one value, yet the layout suggests that strings and integers are special or have to be tested first. Someone adding a type has to choose between two styles and look past the switch to learn what happens to the rest.

The method already switches on the type for the two keywords, so I extend that switch to String and Integer and make the rejection its default. Turning everything into an if chain would also be uniform, but it would repeat the long qualified type name in comparisons and still leave the throw detached. A lookup table of converters would be too much for four cases. With a single switch the local has no other reader, so the switch can take the result of GetTokenType directly, still calling it once.

Order does not matter, because a token has one type and the cases are distinct constants. A String token with the text 'main' gives a token named main today and does so afterwards, since the Trim call is the same. An Integer token 3 still goes through NumberValueParser and the int cast and yields 3. A KeywordAuto token matches no test now and reaches the final throw; under the new form it lands in the default, which throws the same exception with the same token.

Every branch returns or throws, so the method needs nothing after the switch. The grid column and grid line properties both build their values from token lists, so a test should pin one token of each accepted type, plus a KeywordAuto in a two-token list that must still be rejected. The Trim and cast comments stay true and move with their statements.

@@ -45,26 +45,22 @@
     /// </summary>
     private static GridLineValue.GridLineToken ParseToken(CssToken2 token)
     {
-        LanvoDex.General.Paper.Css.Parser.TokenType tokenType = token.GetTokenType();
-        if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.String)
-        {
-            // Trim removes all leading and trailing single and double quotes, so the text 'main'
-            // yields main.
-            return new GridLineValue.GridLineToken(token.GetText().Trim(new char[] { '\'', '\"'}));
-        }
-        if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Integer)
-        {
-            // The int cast truncates any fractional part the parsed number carries.
-            return new GridLineValue.GridLineToken((int)new NumberValueParser(true).Parse(token).GetNumber());
-        }
-        switch (tokenType)
-        {
+        switch (token.GetTokenType())
+        {
+            case LanvoDex.General.Paper.Css.Parser.TokenType.String:
+                // Trim removes all leading and trailing single and double quotes, so the text 'main'
+                // yields main.
+                return new GridLineValue.GridLineToken(token.GetText().Trim(new char[] { '\'', '\"'}));
+            case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
+                // The int cast truncates any fractional part the parsed number carries.
+                return new GridLineValue.GridLineToken((int)new NumberValueParser(true).Parse(token).GetNumber());
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEnd:
                 return GridLineValue.GridLineToken.CreateEnd();
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordStart:
                 return GridLineValue.GridLineToken.CreateStart();
-        }
-        throw new CssSyntaxException(token);
+            default:
+                throw new CssSyntaxException(token);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     protected override string BuildCss()
